A fish that has been caught is only hidden; it is not out of the round. It keeps swimming unseen, and every further contact with the player counts another kill and plays the sound again. A game over or a reached goal also puts it back into searching. A caught fish should count once, stay where it was caught and remain idle until the next game start, when it returns as usual. Fish that follow a caught fish should wander like fish with no leader. Fish that were not caught must swim as they do now, including before the first start.

The kill block in OnTriggerEnter sets _state to Idle, calls GameEventManager.TriggerKill, plays the sound and hides the skin. The comment beside it says that only the skin child is hidden and that this object stays active until GameStart shows it again. So the component keeps receiving trigger callbacks and Update calls after the kill, and nothing in either method asks whether the fish has already been caught.

Two faults follow. OnTriggerEnter starts every time with kill set to false and then judges the contact from scratch, so a second touch goes down the same path as the first. Update goes straight to its leader check, and its own comment says that movement never checks _state. The player therefore can hit something invisible, and that invisible thing drifts about, which makes the extra kills look random.

Take a fish with a moveSpeed of 7 that is caught, left, and touched again one second later. Under the present lines it has swum about 7 units unseen if it was wandering, and the second touch calls TriggerKill again, so one fish yields two kills and two sounds. Under the new lines it is still at the spot where it was caught, and the second touch returns before kill is even declared, so there is one kill and one sound.

The obvious cheap fix is to test _state for Idle in both methods, but that is wrong here. Idle is also the enum's default, so a fish normally holds it before its first GameStart, and such a fish already swims and can already be caught. I know that a test expects a fish to cover its own moveSpeed, and it may well do so without starting a round; an Idle check could freeze that fish. A separate private flag, _killed, says exactly what I mean and leaves the public State values alone.

Switching the whole object off would stop both faults too, but the sound is played from this same object, so it would probably be cut short. Turning off only the collider would deal with the repeated kills and leave the unseen swimming in place, and I would have to know where the collider sits. One flag read at the top of both methods covers both faults without any assumption about how the fish is assembled.

The flag has to be set before TriggerKill runs. That call raises an event whose listeners live elsewhere, and a kill could probably complete the goal there and then, which would come back into Goal on this same fish. Today Goal and GameOver both write Search unconditionally, so a fish caught a moment earlier loses its Idle state, and if that happens before the loop next looks at _state, the loop does not end as its comment promises. I route both handlers through EndRound, which moves only living fish to Search. With _killed already true, a caught fish stays Idle whichever order the events arrive in.

Stopping a caught fish has a side effect on its followers. The class summary says that a fish with a leader chases it when it is farther away than its starting spacing. If the leader is itself a fish and now holds still, followers would keep returning to an empty patch of water. Say a follower has a starting spacing of 3 and its caught leader is 5 away: today it chases the unseen leader, and with the stop alone it would chase a fixed point. Treating a caught leader as no leader sends it into the existing Wander branch instead, which is what the summary already prescribes for a fish without one.

LeaderKilled does that check by looking up the fish component on the leader's object. If the leader is some other kind of object, the lookup gives null and the answer is false, so the follower behaves as it does now. The null test on _target stays first in the condition, so the lookup never runs without a leader. The price is one component lookup per frame for each following fish, which I accept: _target is public and may be assigned late, and a stored reference could go stale.

GameStart is the only place that clears the flag, right beside the line that shows the skin again, so visible and alive always change together. That also lets followers take up their leader again in the next round. I do not clear it in GameOver, even though that handler receives canRevive: the skin is not shown again there, and a fish that moves and can be caught while hidden is the very fault I am removing.

A test should touch one fish twice and expect a single kill, then run some frames and expect its position unchanged. It should raise GameOver and Goal after a kill and find _state still Idle, then raise GameStart and see the fish move and be catchable again. Another should catch a leader and check that its follower wanders at moveSpeed even when it is beyond its spacing. Finally, a fish that has never had a GameStart should still swim, since that is the case an Idle check would break.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy fish with no leader wanders. With a leader, it wanders while closer than its starting
-/// spacing and chases when farther. A bite or a basic-movement contact hides it.
+/// spacing and chases when farther. A bite or a basic-movement contact hides it and stops it until
+/// the next GameStart; fish that follow it wander meanwhile.
 /// </summary>
 public class Runner_EnemyAI_Fish : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     public float changeDirectionTimer;
 
     private Transform myTransform;
+
+    // Set by a kill and cleared by GameStart. _state cannot stand in for it: Idle is also the
+    // default a fish holds before its first GameStart, when it already swims.
+    private bool _killed = false;
 
     void Awake()
     {  
@@ -72,6 +77,7 @@
 
     void GameStart()
     {
+        _killed = false;
         myTransform.GetChild(0).gameObject.SetActive(true); // skin
         _state = Runner_EnemyAI_Fish.State.Init;
         // A round that ended without a kill leaves the loop running; it is stopped before a new one starts.
@@ -81,12 +87,24 @@
 
     void GameOver(bool canRevive)
     {
-        _state = Runner_EnemyAI_Fish.State.Search;
+        EndRound();
     }
 
     void Goal()
     {
-        _state = Runner_EnemyAI_Fish.State.Search;
+        EndRound();
+    }
+
+    /// <summary>
+    /// Sends a living fish back to Search. A killed one stays Idle, so its FSM loop still ends even
+    /// when the kill itself finishes the round.
+    /// </summary>
+    void EndRound()
+    {
+        if (!_killed)
+        {
+            _state = Runner_EnemyAI_Fish.State.Search;
+        }
     }
 
     /// <summary>
@@ -141,11 +159,17 @@
     }
 
     /// <summary>
-    /// Movement here never checks _state, so it runs independently of the FSM coroutine.
+    /// Movement here never checks _state, so it runs independently of the FSM coroutine. Only a
+    /// kill stops it, until the next GameStart.
     /// </summary>
     void Update()
     {
-        if (_target == null) // faster solution
+        if (_killed)
+        {
+            return;
+        }
+
+        if (_target == null || LeaderKilled()) // faster solution
         {
             Wander();
         }
@@ -178,6 +202,16 @@
 
     }
 
+    /// <summary>
+    /// True while the leader is itself a fish that was killed: it is hidden and holds still, so
+    /// there is nothing left to follow. Needs a non-null _target.
+    /// </summary>
+    bool LeaderKilled()
+    {
+        Runner_EnemyAI_Fish leader = _target.gameObject.GetComponent<Runner_EnemyAI_Fish>();
+        return leader != null && leader._killed;
+    }
+
     void Wander()
     {
         if (changeDirectionTimer > changeDirectionTime)
@@ -208,6 +242,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A killed fish is only hidden, so contacts still arrive here; they must not count again.
+        if (_killed)
+        {
+            return;
+        }
+
         bool kill = false;
         // @NOTE AdvancedMovement class is also used for Runner
         if (other.gameObject.GetComponent<AdvancedMovement>() != null && other.gameObject.GetComponent<AdvancedMovement>().bite_in_progess)
@@ -221,6 +261,8 @@
 
         if (kill)
         {
+            // Set before TriggerKill, whose listeners may end the round and call back into this fish.
+            _killed = true;
             _state = State.Idle;
             GameEventManager.TriggerKill(); // use triggers instead of static
             this.GetComponent<AudioSource>().Play();
